The allowance/charge entry class only holds five values, yet most of its text is storage plumbing. Each value is spelled out several times, and a debugger attribute is repeated for each one just to hide the duplicates that this plumbing creates. That buries the five members that matter, and a slip in one copy would silently mix up two amounts.

Rewrite the class so that each value is stated once. Public names, types, order, starting values and read/write behaviour must stay exactly as they are, the public parameterless constructor must remain, and the comments must still be true.

The class is a plain holder for an int id, a bool flag, a reason string and two decimals. Today each of these has a private field, a DebuggerBrowsable attribute on that field, a getter that returns it and a setter that assigns it. None of the five getters or setters does anything else: there is no validation, conversion, notification or lazy work in any of them.

The cost is repetition. For the id alone, the name _discount_id appears in the declaration, in the getter and in the setter, and the same pattern recurs four more times. Someone who wants to know what the entry carries has to read past all of it to confirm that nothing is happening, and that confirmation is the only information the bodies give.

There is also a practical hazard. The amounts are both decimal, with fields called _amount and _base_amount. If a getter for one ever returned the field of the other, the code would compile without complaint and a wrong figure would travel onward. The present bodies are correct, so this is not a bug to fix, but it is a mistake that the shape of the code permits for no benefit.

The attributes exist only because of the fields. As the comment above them says, marking each field Never stops the debugger from listing a value twice, once as a field and once as a property. Once there is no hand-declared field, there is nothing to mark, so the comment and all five attributes lose their purpose together and should go with the fields.

Automatically implemented properties are the natural fit: with a bare get and set, the language supplies the storage and the accessors do precisely what these bodies do. They need no import and no library. I keep the accessors on separate lines inside braces, because that is how the class already lays out its properties, and it leaves the signatures untouched.

I considered keeping the fields and removing only the attributes. That would save some lines but bring back the double listing in the debugger, and the triple naming would remain. Turning the properties into public fields would be shorter still, but it would change the kind of member that callers and any reflection-based code meet, which is too much to risk for a tidy-up.

Making the entry immutable, with constructor arguments, is another tempting direction. It would not be compatible: BuildAllowanceCharges in the invoice mapper creates new cAllowanceCharge instances and most likely fills them through the setters, while cTransProv holds a List of them. So the public setters stay, and the empty public constructor stays as it is, since removing it is not needed for this purpose.

Take an entry given discount_id 7 and amount 12.50m. Under the present lines the setters store 7 in _discount_id and 12.50m in _amount, and the getters return those same values. Under the new lines the two properties store and return 7 and 12.50m directly. The decimal keeps its trailing zero in both cases, because neither version does any arithmetic on it.

The other telling example is an entry that nobody has filled. At present the fields have no initialisers and the constructor body is empty, so the properties read 0, false, null, 0m and 0m. Automatic properties without initialisers start from the same type defaults, so the result is identical. A null reason, an empty reason or a negative amount is likewise still accepted and handed back as given, because I add no checks.

The one thing that does disappear is the set of private field names. Code that looked up _amount by reflection would no longer find it, though relying on a private name like that would be odd. The class carries no serialization attribute, so field-based binary formatting is unlikely to be involved. If entries are written out by public property, the names, types and declaration order are unchanged; it is still worth a quick search of the program for the old field names in strings.

The opening comment needs a small correction. It says that each property hands its field back or overwrites it, and after this change there is no field in the source for a reader to look for. I reword that ending so that it says each property hands back exactly the value last given to it. The part about type defaults remains accurate and stays.

A test should pin down the contract and not the storage. It should check the five starting values on a new instance, then set all five to distinct values, with amount and base_amount deliberately different, and read each one back, so that any crossing of the two decimals would show. Adding a null reason and a negative amount covers the pass-through promise. In the debugger, one look at an instance should confirm that each value is listed once; I expect that, since the supplied storage is normally hidden there.

@@ -1,31 +1,12 @@
 /*
  * Stores one entry made of an int id, a bool flag, a reason string and two decimal amounts, as
  * plain get/set properties with no logic. A new instance holds its type defaults (0, false, null,
- * 0m), and each property hands its field back or overwrites it exactly as given.
+ * 0m), and each property hands back exactly the value last given to it.
  */
 namespace JalviMex.Propio
 {
     public class cAllowanceCharge
     {
-        
-        /// <summary>
-        /// Every backing field carries DebuggerBrowsable Never, so the debugger lists each value
-        /// once, under its property, rather than twice.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _discount_id;
-
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _charge_indicator;
-
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _allowance_charge_reason;
-
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private decimal _amount;
-
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private decimal _base_amount;
         
         public cAllowanceCharge()
         {
@@ -33,14 +14,8 @@
         
         public int discount_id
         {
-            get
-            {
-                return this._discount_id;
-            }
-            set
-            {
-                this._discount_id = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -49,26 +24,14 @@
         /// </summary>
         public bool charge_indicator
         {
-            get
-            {
-                return this._charge_indicator;
-            }
-            set
-            {
-                this._charge_indicator = value;
-            }
+            get;
+            set;
         }
         
         public string allowance_charge_reason
         {
-            get
-            {
-                return this._allowance_charge_reason;
-            }
-            set
-            {
-                this._allowance_charge_reason = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -77,14 +40,8 @@
         /// </summary>
         public decimal amount
         {
-            get
-            {
-                return this._amount;
-            }
-            set
-            {
-                this._amount = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -93,14 +50,8 @@
         /// </summary>
         public decimal base_amount
         {
-            get
-            {
-                return this._base_amount;
-            }
-            set
-            {
-                this._base_amount = value;
-            }
+            get;
+            set;
         }
     }
 }
